The material legend on each nested sheet writes the "width x height mm" text by hand twice, once for the sheet and once for the material actually used. The counting of placed parts and their names is also mixed into the text building. If someone changes one size format, the two lines can drift apart. Tidy this up so the legend reads as plain assembly and prints exactly the same text as today.

`LegendText` does two jobs in one method body. First it walks `result.Placements` and counts the parts placed on the given sheet. It skips placements whose `PartIndex` is out of range and collects the distinct non-empty part names in the order they first appear. Then it builds the legend. The sheet size and the used size both go through the same chain of `.Append(x.ToString("0.#")).Append("x").Append(y.ToString("0.#"))` plus an "mm" literal. In the sheet line that literal is "mm  ", with the trailing gap folded in. The two copies already differ in how the trailing gap is written, which shows how easily they could drift. The method also checks `output != null` twice, once for each optional suffix.

I want one small helper that turns a width and height into the "WxHmm" text, and a second one that returns the per-sheet count and the name list. The legend method then only assembles text. I put both helpers at the end of the class, after `DrawBarcode`, so the public methods stay at the top. I keep string concatenation inside the size helper rather than passing the `StringBuilder` around. It is simpler, the cost is negligible for a legend drawn once per sheet, and `ToString("0.#")` still uses the current culture exactly as before. The two `output` checks merge into one `if (output != null)` block. The inner conditions and their order stay the same, so the file-name list still comes before `LegendSuffix`.

The gap after the sheet size has to survive. Because "mm" now comes from the helper, the sheet line appends "  " explicitly after it, which gives the same "mm  " as before. The used-size line had no trailing gap, and any suffix adds its own "  ", so that line is unchanged too. The name helper keeps the same skip condition on `SheetId`, negative `PartIndex` and `PartIndex >= result.Parts.Count`. It still counts a part with an empty name while leaving it out of the list, and it uses `names.Contains` for de-duplication, so the order of names is preserved. Public signatures stay as they are, so the callers that pass `result`, `sid`, `output`, the block sizes and `pW`/`pH` compile unchanged. `SheetOffset` is untouched, so the tests that call it with a null `output` are not affected.

Take a sheet of w=1220, h=2440 with usedW=812.5 and usedH=600. Today the legend starts "板材 1220x2440mm  第 1/..." and its second line is "\r用料 812.5x600mm". With the helpers the sheet part is "板材 " + "1220x2440mm" + "  ", which is the same string, and the second line is "\r用料 " + "812.5x600mm", also identical. With a null `output`, neither suffix is appended, before or after.

A useful test builds a small `NestResult` with two placements of the same named part on sheet 0 and one of them on sheet 1. It should assert the exact legend text for sheet 0, with a count of 2 and the name listed once. It should do this both with `MarkWithFilename` on plus a `LegendSuffix`, and with `output` null, so that any change to spacing or order would show up.

@@ -32,23 +32,18 @@
         /// </summary>
         public static string LegendText(NestResult result, int sheet, NestOutputOptions output, double w, double h, double usedW, double usedH)
         {
-            int count = 0;
-            var names = new List<string>();
-            for (int i = 0; i < result.Placements.Count; i++)
-            {
-                NestPlacement pl = result.Placements[i];
-                if (pl.SheetId != sheet || pl.PartIndex < 0 || pl.PartIndex >= result.Parts.Count) continue;
-                count++;
-                string n = result.Parts[pl.PartIndex].Name;
-                if (!string.IsNullOrEmpty(n) && !names.Contains(n)) names.Add(n);
-            }
+            int count;
+            List<string> names = SheetPartNames(result, sheet, out count);
             var sb = new StringBuilder();
-            sb.Append("板材 ").Append(w.ToString("0.#")).Append("x").Append(h.ToString("0.#")).Append("mm  ")
+            sb.Append("板材 ").Append(SizeText(w, h)).Append("  ")
               .Append("第 ").Append(sheet + 1).Append("/").Append(Math.Max(1, result.SheetCount)).Append(" 张  ")
               .Append(count).Append(" 件  利用率 ").Append(result.SheetUtilization(sheet).ToString("0.0")).Append("%");
-            sb.Append("\r用料 ").Append(usedW.ToString("0.#")).Append("x").Append(usedH.ToString("0.#")).Append("mm");
-            if (output != null && output.MarkWithFilename && names.Count > 0) sb.Append("  ").Append(string.Join(",", names.ToArray()));
-            if (output != null && !string.IsNullOrEmpty(output.LegendSuffix)) sb.Append("  ").Append(output.LegendSuffix);
+            sb.Append("\r用料 ").Append(SizeText(usedW, usedH));
+            if (output != null)
+            {
+                if (output.MarkWithFilename && names.Count > 0) sb.Append("  ").Append(string.Join(",", names.ToArray()));
+                if (!string.IsNullOrEmpty(output.LegendSuffix)) sb.Append("  ").Append(output.LegendSuffix);
+            }
             return sb.ToString();
         }
 
@@ -79,5 +74,31 @@
             try { group.Name = "条码"; } catch { }
             return group;
         }
+
+        /// <summary>
+        /// 尺寸文字 "宽x高mm"，最多一位小数。
+        /// </summary>
+        private static string SizeText(double w, double h)
+        {
+            return w.ToString("0.#") + "x" + h.ToString("0.#") + "mm";
+        }
+
+        /// <summary>
+        /// 第 sheet 张上的有效件数（count）与去重后的零件名（按首次出现顺序）。
+        /// </summary>
+        private static List<string> SheetPartNames(NestResult result, int sheet, out int count)
+        {
+            count = 0;
+            var names = new List<string>();
+            for (int i = 0; i < result.Placements.Count; i++)
+            {
+                NestPlacement pl = result.Placements[i];
+                if (pl.SheetId != sheet || pl.PartIndex < 0 || pl.PartIndex >= result.Parts.Count) continue;
+                count++;
+                string n = result.Parts[pl.PartIndex].Name;
+                if (!string.IsNullOrEmpty(n) && !names.Contains(n)) names.Add(n);
+            }
+            return names;
+        }
     }
 }
